Every layer is a full X by Z grid, and one tall column is enough to make the array allocate another. When that column shrinks again, the empty layers stay allocated. The only way to release them is to clear everything, which also throws away the stored items.

Callers should be able to release empty layers while keeping all items, optionally holding on to a chosen number of empty ones for later growth, and learn how many were released. They should also be able to see how many layers are allocated and how many hold items. Existing behaviour must stay the same.

The storage is a list of 2D arrays, and each one spans the whole grid. The setter allocates a new one as soon as a single column has no free slot left, so the memory in use follows the tallest column there has ever been, not the number of items. On a 100 by 100 grid every extra layer is 10,000 slots, even if it only ever holds one item.

Nothing gives that memory back selectively. Remove writes default(T) into the slot it vacates and leaves the layer in the list. ClearLayers zeroes the slots and keeps the arrays on purpose. Clear empties the list, but it takes every item with it. What is missing is the case in between: keep the items and let go of the layers that no longer hold any.

The packing rule makes this safe. The setter uses the first empty slot of a column, and Remove moves the column's top item into the hole, so a column never has a gap. If a layer has no items at all, no column reaches it, and then no column can reach a layer above it either. Empty layers are therefore always the last ones in the list, and dropping them from the end moves no item and shifts no index that is still in use.

I still need to know which layers are empty. One option is to scan the top layer slot by slot whenever a caller asks for a trim. That needs no bookkeeping, but it reads up to a full grid per layer just to confirm it is empty, which makes frequent trimming unattractive. I prefer a small list of item counts running parallel to layers_. It costs one integer per layer and one step per insertion or removal, and the emptiness check becomes a single comparison.

Another option is to drop the top layer automatically inside Remove as soon as it empties. I decide against it because assigning through the indexer begins with a removal. Replacing the only item in the top layer would then free a whole grid and allocate it again a moment later. It would also alter the allocation pattern for callers who never asked for that. An explicit TrimLayers leaves the timing to the caller, and its optional spareLayers argument covers columns that shrink and grow repeatedly.

The counts have to change exactly where slots do. When the setter finds a free slot in layer i, that layer's count goes up. When it allocates a layer, the new count starts at 1, because the value is stored there straight away. Remove is the subtle one: the matched item may sit in a low layer, but the slot that ends up empty is the one in layer last, so the decrement belongs to last and not to the layer where the match was found. If the match is itself the top item, the two are the same and the result is still right.

Take an item at Y 0 in column (7, 8), and items at Y 0, 5 and 9, added in that order, in column (3, 4). There are three layers with counts 2, 1 and 1. Removing (3, 0, 4) puts the Y 9 item into layer 0 and empties the slot in layer 2. Today the list still holds three grids after that, and the third is entirely empty. With the counts they read 2, 1 and 0, UsedLayerCount gives 2, and TrimLayers() drops one layer and returns 1. Looking up Y 5 still works, since that item is in layer 1 and the slot below it is filled.

With the same contents, TrimLayers(1) computes 3 - 2 - 1 = 0 and returns 0, so the empty layer stays ready for the next tall column. After ClearLayers all three counts are 0, so TrimLayers(1) drops two grids and keeps one, while TrimLayers() drops all three and leaves the list as empty as Clear does. On an array that never held anything, LayerCount and UsedLayerCount are both 0 and trimming returns 0.

A negative spareLayers cannot be let through. It would make the excess larger than the number of empty layers and cut into layers that hold items, so it throws ArgumentOutOfRangeException. A very large value is harmless: I subtract it from a small number rather than adding it to one, so nothing overflows and the method simply returns 0. Both lists lose the same range, and Clear empties both, so their indices always agree.

One limit comes from the existing design. An empty slot is recognised by comparing with null, which only means something when T is a reference type. The item types are probably classes, but that still has to be checked, because with a struct the free-slot test never succeeds and the counts would not be reliable enough to trim by. I leave the type constraint alone, since tightening it could break code that compiles today.

Tests should pin down the shrinking column above, with a lookup of every remaining item after the trim, and removal of both a bottom and a top item. They should also cover trimming with and without spare layers, trimming after ClearLayers, the negative argument, and adding to a tall column again after a trim, which has to allocate a fresh layer and bring its count back to 1. Count should be the same before and after every trim.

@@ -4,13 +4,18 @@
  * existing one. The getter scans a column from the lowest layer and stops at the first empty slot,
  * so each column's items have to stay packed in its lowest layers. The setter fills the first
  * empty slot and Remove refills a hole from the column's top, which keeps that packing. Count
- * tracks stored items across all layers.
+ * tracks stored items across all layers, and a count per layer tells which layers are empty. As
+ * columns are packed, the empty layers are always the last ones, so TrimLayers can drop them from
+ * the end of the list without moving any item.
  */
 using System.Collections.Generic;
 
 namespace Pathfinding.Core {
 	public class LayeredArray<T> where T : IIntVector3 {
 		private readonly List<T[,]> layers_ = new List<T[,]>();
+
+		// Number of items in each layer, at the same index as the layer in layers_.
+		private readonly List<int> layerCounts_ = new List<int>();
 
 		private readonly int sizeX_;
 		private readonly int sizeZ_;
@@ -24,6 +29,27 @@
 
 		public int Count {
 			get { return count_; }
+		}
+
+		/// <summary>
+		/// Number of allocated layers, whether or not they hold any items.
+		/// </summary>
+		public int LayerCount {
+			get { return layers_.Count; }
+		}
+
+		/// <summary>
+		/// Number of layers that hold at least one item. This is also the number of items in the
+		/// fullest column.
+		/// </summary>
+		public int UsedLayerCount {
+			get {
+				int used = layerCounts_.Count;
+				while (used > 0 && layerCounts_[used - 1] == 0)
+					--used;
+
+				return used;
+			}
 		}
 
 		public T this[int x, int y, int z] {
@@ -54,6 +80,7 @@
 					var layer = layers_[i];
 					var elem = layer[x, z];
 					if (elem == null) {
+						++layerCounts_[i];
 						layer[x, z] = value;
 						break;
 					}
@@ -62,6 +89,7 @@
 				if (i == layers_.Count) {
 					var layer = new T[sizeX_, sizeZ_];
 					layers_.Add(layer);
+					layerCounts_.Add(1);
 					layer[x, z] = value;
 				}
 			}
@@ -84,6 +112,8 @@
 						++last;
 					layer[x, z] = layers_[last][x, z];
 					layers_[last][x, z] = default(T);
+					// The slot that ends up empty is in the column's top layer, not in layer i.
+					--layerCounts_[last];
 					break;
 				}
 			}
@@ -96,6 +126,27 @@
 		public void Clear() {
 			count_ = 0;
 			layers_.Clear();
+			layerCounts_.Clear();
+		}
+
+		/// <summary>
+		/// Drops the empty layers, except for up to spareLayers of them, which stay allocated for
+		/// columns that grow again. No stored item is moved or lost.
+		/// </summary>
+		/// <returns>The number of layers dropped.</returns>
+		public int TrimLayers(int spareLayers = 0) {
+			// A negative value would cut into layers that still hold items.
+			if (spareLayers < 0)
+				throw new System.ArgumentOutOfRangeException("spareLayers");
+
+			int excess = layers_.Count - UsedLayerCount - spareLayers;
+			if (excess <= 0)
+				return 0;
+
+			int first = layers_.Count - excess;
+			layers_.RemoveRange(first, excess);
+			layerCounts_.RemoveRange(first, excess);
+			return excess;
 		}
 
 		public void ClearLayers() {
@@ -103,6 +154,7 @@
 			for (int i = 0; i < layers_.Count; ++i) {
 				var layer = layers_[i];
 				System.Array.Clear(layer, 0, layer.Length);
+				layerCounts_[i] = 0;
 			}
 		}
 	}
